When a PCA model contains a factor whose eigenvalue is zero, or slightly negative from rounding, choosing a factor count that includes it breaks the outlier statistics. The distances become NaN or infinite for the samples, and any 2D or 3D axis set to that factor gets unusable coordinates, so the affected points cannot be placed. Such a factor should contribute nothing to a sample's distance or to the distance between two samples, and its plot coordinate should be 0, both when samples are first shown and when they are marked or unmarked. Models whose eigenvalues are all positive must give exactly today's results.

The trouble sits in one arithmetic habit that this code repeats everywhere: it divides by a factor's Eigenvalue, or by its square root, without asking whether that number can be divided by. The distance sum for a sample adds score squared over Eigenvalue, the neighbour distance adds a squared score difference over Eigenvalue, and every plotted coordinate is a score over Math.Sqrt of the Eigenvalue. None of these places looks at the value first.

A zero eigenvalue is not exotic for a PCA. If the data has less independent variation than the number of factors extracted, the trailing factors explain nothing and their eigenvalues fall to zero, or to a tiny number on either side of it once rounding has its say. Duplicate samples and very small sample sets both push a model that way. Whether the code that builds the factors already trims them is something I would still have to check, but nothing at the divisions relies on such a guarantee, and the failure is bad enough to handle here.

Take a sample with score 2 on a first factor of eigenvalue 4, and score 0 on a second factor of eigenvalue 0, with two factors picked. The first term is 4/4, which is 1. The second is 0 times 0 over 0, which is NaN in floating point, and 1 plus NaN is NaN. One empty factor therefore wipes out the perfectly good contribution of the first. If the score is a small residue instead of an exact 0, the second term is infinite, which is no more useful.

The neighbour search suffers the same way. For two samples whose scores on the flat factor are equal, the difference is 0 and the term is again 0 over 0, so suml is NaN for that pair. A comparison with NaN is always false, so the search for the smallest distance probably never accepts any candidate and ends with no neighbour at all, even though the remaining factors separate the samples clearly.

On the plots, setting an axis to the flat factor gives 0 divided by Math.Sqrt(0), also NaN, and a slightly negative eigenvalue gives NaN from the square root whatever the score is. This happens when f.X and f.Y are first filled, again in the points drawn for a 2D selection in both directions, and once more in the 3D points of both branches. A fix in only one of those spots would leave a sample that appears on the first view and loses its position as soon as someone clicks its row.

What should a factor without variance mean for a sample? All samples sit at the same place along it, so it says nothing about how far one lies from the centre or from another sample. The natural contribution to a squared distance is therefore nothing, and the natural scaled coordinate is 0, the centre. That keeps every sample visible on the remaining axis and gives a distance made only of factors that carry information.

I put the question in one small method, PCAFactorHasVariance, which returns whether the Eigenvalue is greater than 0. Written as that comparison, it is false for zero, for any negative value and also for NaN, so all the bad cases fall on the same side without separate tests. The two distance loops skip a factor that fails it. With the sample above, suml is then 1, where the present lines give NaN; for two samples scoring 2 and 0 on the first factor the neighbour distance is 4/4, again 1.

The coordinates go through ScaledPCAScore, which returns 0 for a flat factor and otherwise performs the same division and the same cast to float as now. With score 2 and eigenvalue 4 it gives 2/2, so 1, exactly as today; with score 0 and eigenvalue 0 it gives 0 where today there is NaN. The 3D coordinates are assembled in ScaledPCAPoint3D because both selection branches build the same point from the same three spinners, and having the rule once means marking and unmarking cannot drift apart. The conditions that fill Y only with more than one factor and Z only with more than two move into it intact.

I considered expressing the distance loops through ScaledPCAScore as well, by squaring its result. I reject that because it rounds differently: it takes a square root and a float cast and then squares, while the present lines divide the squared score directly. The last digits of the statistic would shift for healthy models, and a sample close to a limit could change sides. Skipping with continue leaves the existing term untouched for every factor with a positive eigenvalue.

A tolerance, say treating anything below a small fraction of the largest eigenvalue as zero, is the other tempting choice. It would also catch a tiny positive residue that is really rounding noise. But spectral-type data can have genuine factors with very small eigenvalues, and a cutoff would silently drop them from statistics that work today. Nothing in these lines suggests where such a cutoff should lie, so I stop at the sign. A tiny positive eigenvalue keeps giving the finite, possibly large, figure it gives now.

The picked factor count itself stays as it is. The loops still run to thispcafactor.Factor, and the figures derived from suml probably keep using that count as their divisor. The consequence is that a per-factor mean is somewhat diluted when a flat factor is among those picked: a sum of 6 over three picked factors gives 2, though only two contribute. I accept that, because the user has asked for three factors, and letting the divisor and the limit move away from the chosen number is a separate statistical decision.

The red flag in the unmarking branch benefits too. Its comment says that rows whose Hvalue exceeds GHlimit are flagged, and a NaN never exceeds anything, so today a genuine outlier in such a model would probably be drawn as an ordinary sphere. With a finite sum behind it the comparison means something again. If every picked factor is flat, the distance is simply 0 and nothing stands out, which fits data with no spread.

Nothing changes for callers. OnNewPCAModelMouseUp is also run from the factor count selection and from the worker progress code, always without arguments, and it keeps that shape. The new methods are private. Two comments need a word more, the one on the distance sum and the one on the plot coordinates, since both describe the division as if it always takes place. The painting code that draws the full 2D and 3D views may do its own scaling, and that remains to be checked separately.

A test should use a model with eigenvalues 4 and 0 and pin that the distance for scores 2 and 0 is 1, that the coordinate on the second factor is 0 in 2D and in 3D, and that marking and then unmarking a row yields the same position both times. A slightly negative eigenvalue belongs in the same set. Alongside it, a model with eigenvalues 4 and 1 and scores 2 and 1 should still give exactly 2, which guards the promise that healthy models are unaffected.

@@ -107,9 +107,11 @@
                 PCASample f = new PCASample();
                 double suml = 0;
                 // Sums score squared over eigenvalue across the first k factors; scores 2 and 1
-                // with eigenvalues 4 and 1 give 4/4 + 1/1 = 2.
+                // with eigenvalues 4 and 1 give 4/4 + 1/1 = 2. A factor without variance adds
+                // nothing.
                 for (int i1 = 0; i1 < thispcafactor.Factor; i1++)
                 {
+                    if (!PCAFactorHasVariance(i1)) continue;
                     suml = suml + newPCAModels[0].factors[i1].Scores[i] * newPCAModels[0].factors[i1].Scores[i] / (newPCAModels[0].factors[i1].Eigenvalue);
                 }
                 // Position is 1-based and equals the index into the score arrays plus one;
@@ -132,11 +134,9 @@
                 myNMPCA2Dleftn.Maximum = newPCAModels[0].factors.Count;
                 // Plot coordinates divide the score by the square root of the eigenvalue, giving
                 // unit-variance scores for the factors picked on the spinners, which may lie
-                // beyond the first k.
-                f.X = (float)(newPCAModels[0].factors[(int)myNMPCA2Dbelown.Value - 1].Scores[i] /
-                                                Math.Sqrt(newPCAModels[0].factors[(int)myNMPCA2Dbelown.Value - 1].Eigenvalue));
-                f.Y = (float)(newPCAModels[0].factors[(int)myNMPCA2Dleftn.Value - 1].Scores[i] /
-                                                Math.Sqrt(newPCAModels[0].factors[(int)myNMPCA2Dleftn.Value - 1].Eigenvalue));
+                // beyond the first k. A factor without variance gives the coordinate 0.
+                f.X = ScaledPCAScore((int)myNMPCA2Dbelown.Value - 1, i);
+                f.Y = ScaledPCAScore((int)myNMPCA2Dleftn.Value - 1, i);
                 // Bit 1 (value 2) of DisplayOutlier turns on the nearest-neighbour search; 6 % 4 =
                 // 2 is not below 2, so a setting of 6 runs it.
                 if (!(defaults.ElementAt(0).DisplayOutlier % 4 < 2)) // nearest
@@ -151,6 +151,7 @@
                         suml = 0;
                         for (int i1 = 0; i1 < thispcafactor.Factor; i1++)
                         {
+                            if (!PCAFactorHasVariance(i1)) continue;
                             suml = suml + (newPCAModels[0].factors[i1].Scores[i] - newPCAModels[0].factors[i1].Scores[i2]) *
                       (newPCAModels[0].factors[i1].Scores[i] - newPCAModels[0].factors[i1].Scores[i2]) / newPCAModels[0].factors[i1].Eigenvalue;
                         }
@@ -278,6 +279,44 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the factor at this zero-based index has a positive eigenvalue. With a
+        /// zero, negative or NaN eigenvalue the factor carries no usable variance, and dividing by
+        /// the eigenvalue or its square root could give NaN, infinity or a negative distance.
+        /// </summary>
+        private bool PCAFactorHasVariance(int factor)
+        {
+            return newPCAModels[0].factors[factor].Eigenvalue > 0;
+        }
+
+        /// <summary>
+        /// Score of one sample divided by the square root of the factor's eigenvalue, or 0 when
+        /// the factor has no variance, so the sample keeps a place on the plot. Both indexes are
+        /// zero-based.
+        /// </summary>
+        private float ScaledPCAScore(int factor, int sample)
+        {
+            if (!PCAFactorHasVariance(factor)) return 0;
+            return (float)(newPCAModels[0].factors[factor].Scores[sample] /
+                Math.Sqrt(newPCAModels[0].factors[factor].Eigenvalue));
+        }
+
+        /// <summary>
+        /// Scaled position of one sample on the 3D plot. The axes come from their own spinners; Y
+        /// and Z are filled only when the model has more than one or two factors, otherwise they
+        /// stay 0.
+        /// </summary>
+        private Point3D ScaledPCAPoint3D(int sample)
+        {
+            Point3D point = new Point3D();
+            point.X = ScaledPCAScore((int)myNMPCA3Dx.Value - 1, sample);
+            if (newPCAModels[0].factors.Count > 1)
+                point.Y = ScaledPCAScore((int)myNMPCA3Dy.Value - 1, sample);
+            if (newPCAModels[0].factors.Count > 2)
+                point.Z = ScaledPCAScore((int)myNMPCA3Dz.Value - 1, sample);
+            return point;
+        }
+
         private void OnNewPCAModelBack(object sender, RoutedEventArgs e)
         {
             // ItemsSource is detached before Items.Clear, because WPF refuses to clear Items while
@@ -322,11 +361,9 @@
 
                         // Same scaled-score coordinates as f.X and f.Y; the point carries Hvalue
                         // as its value and "Position - Name" as its tag.
-                        sPoints.Add(new ScatterPoint((float)(newPCAModels.ElementAt(0).factors.ElementAt(
-                            (int)myNMPCA2Dbelown.Value - 1).Scores.ElementAt(j) /
-                            Math.Sqrt(newPCAModels.ElementAt(0).factors.ElementAt((int)myNMPCA2Dbelown.Value - 1).Eigenvalue)),
-                            (float)(newPCAModels.ElementAt(0).factors.ElementAt((int)myNMPCA2Dleftn.Value - 1).Scores.ElementAt(j) /
-                            Math.Sqrt(newPCAModels.ElementAt(0).factors.ElementAt((int)myNMPCA2Dleftn.Value - 1).Eigenvalue)), ppsize,
+                        sPoints.Add(new ScatterPoint(
+                            ScaledPCAScore((int)myNMPCA2Dbelown.Value - 1, j),
+                            ScaledPCAScore((int)myNMPCA2Dleftn.Value - 1, j), ppsize,
                               (myNewPCAModelList.SelectedItems[i] as PCASample).Hvalue,
                               (myNewPCAModelList.SelectedItems[i] as PCASample).Position.ToString() + " - " +
                               (myNewPCAModelList.SelectedItems[i] as PCASample).Name));
@@ -351,19 +388,7 @@
                         for (int i = 0; i < myNewPCAModelList.SelectedItems.Count; i++)
                         {
                             int j = (myNewPCAModelList.SelectedItems[i] as PCASample).Position - 1;
-                            System.Windows.Media.Media3D.Point3D pointSeries = new Point3D();
-                            // The 3D axes come from their own spinners; Y and Z are filled only
-                            // when the model has more than one or two factors, otherwise they stay
-                            // 0.
-                            pointSeries.X = (float)(newPCAModels.ElementAt(0).factors.ElementAt((int)myNMPCA3Dx.Value - 1).Scores.ElementAt(j) /
-                                   Math.Sqrt(newPCAModels.ElementAt(0).factors.ElementAt((int)myNMPCA3Dx.Value - 1).Eigenvalue));
-                            if (newPCAModels.ElementAt(0).factors.Count > 1)
-                                pointSeries.Y = (float)(newPCAModels.ElementAt(0).factors.ElementAt((int)myNMPCA3Dy.Value - 1).Scores.ElementAt(j) /
-                                   Math.Sqrt(newPCAModels.ElementAt(0).factors.ElementAt((int)myNMPCA3Dy.Value - 1).Eigenvalue));
-                            if (newPCAModels.ElementAt(0).factors.Count > 2)
-                                pointSeries.Z = (float)(newPCAModels.ElementAt(0).factors.ElementAt((int)myNMPCA3Dz.Value - 1).Scores.ElementAt(j) /
-                                   Math.Sqrt(newPCAModels.ElementAt(0).factors.ElementAt((int)myNMPCA3Dz.Value - 1).Eigenvalue));
-                            pointsSelected[i] = pointSeries;
+                            pointsSelected[i] = ScaledPCAPoint3D(j);
                             valuesSelected[i] = 0;
                         }
                         ScatterPlotVisual3D ScatterPlotSelect = new ScatterPlotVisual3D();
@@ -390,11 +415,9 @@
                         (myNewPCAModelList.SelectedItems[i] as PCASample).Select = false;
                         newPCASamples.ElementAt((myNewPCAModelList.SelectedItems[i] as PCASample).Position - 1).Select = false;
 
-                        sPoints.Add(new ScatterPoint((float)(newPCAModels.ElementAt(0).factors.ElementAt(
-                            (int)myNMPCA2Dbelown.Value - 1).Scores.ElementAt(j) /
-                            Math.Sqrt(newPCAModels.ElementAt(0).factors.ElementAt((int)myNMPCA2Dbelown.Value - 1).Eigenvalue)),
-                            (float)(newPCAModels.ElementAt(0).factors.ElementAt((int)myNMPCA2Dleftn.Value - 1).Scores.ElementAt(j) /
-                            Math.Sqrt(newPCAModels.ElementAt(0).factors.ElementAt((int)myNMPCA2Dleftn.Value - 1).Eigenvalue)), ppsize,
+                        sPoints.Add(new ScatterPoint(
+                            ScaledPCAScore((int)myNMPCA2Dbelown.Value - 1, j),
+                            ScaledPCAScore((int)myNMPCA2Dleftn.Value - 1, j), ppsize,
                               (myNewPCAModelList.SelectedItems[i] as PCASample).Hvalue,
                               (myNewPCAModelList.SelectedItems[i] as PCASample).Position.ToString() + " - " +
                               (myNewPCAModelList.SelectedItems[i] as PCASample).Name));
@@ -418,16 +441,7 @@
                         for (int i = 0; i < myNewPCAModelList.SelectedItems.Count; i++)
                         {
                             int j = (myNewPCAModelList.SelectedItems[i] as PCASample).Position - 1;
-                            System.Windows.Media.Media3D.Point3D pointSeries = new Point3D();
-                            pointSeries.X = (float)(newPCAModels.ElementAt(0).factors.ElementAt((int)myNMPCA3Dx.Value - 1).Scores.ElementAt(j) /
-                                   Math.Sqrt(newPCAModels.ElementAt(0).factors.ElementAt((int)myNMPCA3Dx.Value - 1).Eigenvalue));
-                            if (newPCAModels.ElementAt(0).factors.Count > 1)
-                                pointSeries.Y = (float)(newPCAModels.ElementAt(0).factors.ElementAt((int)myNMPCA3Dy.Value - 1).Scores.ElementAt(j) /
-                                   Math.Sqrt(newPCAModels.ElementAt(0).factors.ElementAt((int)myNMPCA3Dy.Value - 1).Eigenvalue));
-                            if (newPCAModels.ElementAt(0).factors.Count > 2)
-                                pointSeries.Z = (float)(newPCAModels.ElementAt(0).factors.ElementAt((int)myNMPCA3Dz.Value - 1).Scores.ElementAt(j) /
-                                   Math.Sqrt(newPCAModels.ElementAt(0).factors.ElementAt((int)myNMPCA3Dz.Value - 1).Eigenvalue));
-                            pointsSelected[i] = pointSeries;
+                            pointsSelected[i] = ScaledPCAPoint3D(j);
                             valuesSelected[i] = 0;
                             // Rows whose Hvalue exceeds GHlimit are flagged 1; with
                             // SurfaceBrushSelect set to red, this sets them apart from the green
